A hit caption that is triggered again while it is still up disappears too early, because the hide left over from the first call still fires. The out caption has the same fault, including during its delay before it appears. Every call should give its caption the full two seconds. A repeated out call should take the text down if it is up and start the 1.5 second wait again. Running Init again should also drop anything still pending, so that captions really start hidden. Single calls must keep today's timing, and different captions must stay independent of each other.

Each Anim method except AnimOut turns its caption on and starts a coroutine that waits two seconds and turns it off. AnimOut only starts its coroutine, which waits 1.5 seconds, shows the text, waits two more and hides it. For one isolated call that is all correct, and I want to keep exactly that timing.

The trouble is that nothing connects a second call to the first. Starting a coroutine by name does not replace one that already runs under that name; both run side by side. The older one knows nothing of the newer call and switches the caption off when its own wait ends.

Take AnimHit at second 0 and again at 1.5. Today the first WatchHit hides the text at 2.0, so the second hit gets half a second on screen, and the second WatchHit then hides something already hidden at 3.5. With the new code the first wait still ends at 2.0 but finds that a newer start has taken over and does nothing. The caption stays until 3.5, which is two full seconds after the second call.

The out caption is a little worse because it has two stages. With AnimOut at 0 and at 1.0, today the text appears at 1.5, on behalf of the first call, and goes at 3.5, although the second call should keep it until 4.5. In the new version the first coroutine gives up after its delay, the text appears at 2.5 and goes at 4.5, so the latest call gets the whole timeline of 3.5 seconds.

There is one choice to make here: what happens if AnimOut is called while its text is already up, say at 0 and at 2.0. Leaving it up would show the earlier result through the wait that is meant to come before the new one. I take the text down at once and let it return at 3.5 until 5.5. A caller can notice that, so it belongs in the comment on AnimOut.

The smallest repair would be a StopCoroutine with the matching name before each StartCoroutine. It would work, but it puts one more hand-matched string into six places, next to six coroutines that differ only in which object they touch and, for one of them, in the delay. The fault exists six times because the code exists six times, so I prefer to have one place that shows and hides a caption.

With a single shared coroutine, stopping by name no longer fits, since it would stop the waits of every caption together. A hit and an extra innings caption may well be up at the same moment, and today neither disturbs the other. I want to keep that, so the bookkeeping has to be per caption and not per component.

I therefore give each caption a small timer object holding its delay, its duration and a serial number. PlayCaption raises the serial and hands the new value to WatchCaption. After each wait the coroutine compares its own number with the timer's current one, and if they differ, a later call owns the caption. Superseded coroutines simply run out; each is a single pending wait, which costs next to nothing even if a player triggers the same result several times quickly.

The timers do not hold the caption objects. The three language-dependent fields are null until Init has picked a variant, while the out, home run and pitching machine captions are serialized fields that do not depend on that choice. Passing the object at the moment of the call keeps both groups working as they do now, and the language selection in Init needs no change at all.

Init needs one addition. Its comment says that every caption starts hidden and only Anim calls make them appear, but that is not quite true if Init runs again within 1.5 seconds of an AnimOut: the pending WatchOut still raises the text afterwards. Likewise an old wait could hide a caption started right after the second Init. Calling StopAllCoroutines at the top settles both, and the only coroutines this class starts are the caption waits. On the first Init there is nothing to stop, so it has no effect.

For the callers nothing moves. The component that drives the hit effect fetches this one, calls Init and uses the six public Anim methods, and another place adds the component to an object at run time; the method names and signatures stay, and no constructor argument or new serialized field appears. The timers are private and their class is not marked serializable, so I expect nothing new in the inspector or in saved scenes.

The waits remain WaitForSeconds, so they still scale with Time.timeScale and a zero time scale still keeps a caption up. I considered counting down in the empty Update method instead, but that would tie the captions to the component being enabled, which coroutines are not. That is a behaviour change nobody needs for this problem. One limit also remains: if the game object is deactivated in the middle of a wait, Unity ends the coroutine and the caption keeps its state until the next call or Init. I leave that as it is.

A test in play mode should pin down the repeated calls first: AnimHit at 0 and 1.5, with the text still active at 2.5 and inactive shortly after 3.5. For AnimOut I would check the pair at 0 and 1.0, inactive at 2.0, active at 4.0 and inactive after 4.5, and the pair at 0 and 2.0, where the text must go inactive at the second call. Exact boundaries are best avoided, because a wait ends on the first frame after its time.

Two more checks guard what must not change, and a third covers the addition to Init. A single AnimOut is hidden at 1.0, active at 2.5 and hidden after 3.5. A hit at 0 followed by a home run at 1.0 leaves the hit to go at 2.0 and the home run at 3.0, which shows that the serials are separate. And AnimOut followed by Init at 1.0 leaves the out text inactive at 2.0, where it would come up today.

@@ -2,7 +2,7 @@
  * Shows the result captions of a hit. Init picks the Japanese or English version of three captions
  * from the starting language and hides all captions. Each Anim method shows one caption and starts
  * a coroutine that hides it later. These waits use WaitForSeconds, so unlike the base helper they
- * scale with Time.timeScale.
+ * scale with Time.timeScale. Calling the same Anim method again starts that caption's time over.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +34,35 @@
 	private GameObject m_HitText = null;
 	private GameObject m_HitCenterText = null;
 
+	/// <summary>
+	/// Timing of one caption. Serial goes up at every start, so a waiting coroutine can tell that a
+	/// newer start of the same caption has taken over.
+	/// </summary>
+	private class CaptionTimer
+	{
+		public readonly float Delay;
+		public readonly float Duration;
+		public int Serial = 0;
+
+		public CaptionTimer(float delay, float duration)
+		{
+			Delay = delay;
+			Duration = duration;
+		}
+	}
+
+	// One timer per caption, so different captions never cut each other short.
+	private readonly CaptionTimer m_ExtraInningsTimer = new CaptionTimer(0.0f, 2.0f);
+	private readonly CaptionTimer m_OutTimer = new CaptionTimer(1.5f, 2.0f);
+	private readonly CaptionTimer m_HitTimer = new CaptionTimer(0.0f, 2.0f);
+	private readonly CaptionTimer m_HitCenterTimer = new CaptionTimer(0.0f, 2.0f);
+	private readonly CaptionTimer m_HomerunTimer = new CaptionTimer(0.0f, 2.0f);
+	private readonly CaptionTimer m_PitchingMachineTimer = new CaptionTimer(0.0f, 2.0f);
+
 	public void Init()
 	{
+		// Waits left from before would show or hide captions after this reset.
+		StopAllCoroutines();
 		if(Localization.instance.StartingLanguage == NCLanguage.Japanese)
 		{
 			m_GetExtraInningsText = m_GetExtraInningsText_Jp;
@@ -66,41 +93,36 @@
 
 	public void AnimExtraInnings()
 	{
-		m_GetExtraInningsText.SetActive(true);
-		StartCoroutine("WatchExtraInnings");
+		PlayCaption(m_GetExtraInningsText, m_ExtraInningsTimer);
 	}
 
 	/// <summary>
-	/// Unlike the other Anim methods, this one shows nothing at once; WatchOut shows the out text
-	/// 1.5 seconds later.
+	/// Unlike the other Anim methods, this one shows nothing at once; the out text comes up 1.5
+	/// seconds later. A repeated call takes the text down and starts that wait again.
 	/// </summary>
 	public void AnimOut()
 	{
-		StartCoroutine("WatchOut");
+		PlayCaption(m_OutText, m_OutTimer);
 	}
 
 	public void AnimHit()
 	{
-		m_HitText.SetActive(true);
-		StartCoroutine("WatchHit");
+		PlayCaption(m_HitText, m_HitTimer);
 	}
 
 	public void AnimHitCenter()
 	{
-		m_HitCenterText.SetActive(true);
-		StartCoroutine("WatchHitCenter");
+		PlayCaption(m_HitCenterText, m_HitCenterTimer);
 	}
 
 	public void AnimHomeRun()
 	{
-		m_Homerun.SetActive(true);
-		StartCoroutine("WatchHomeRun");
+		PlayCaption(m_Homerun, m_HomerunTimer);
 	}
 
 	public void AnimPitchingmachine()
 	{
-		m_PitchingMachine.SetActive(true);
-		StartCoroutine("WatchPitchingmachine");
+		PlayCaption(m_PitchingMachine, m_PitchingMachineTimer);
 	}
 
 	private void Start()
@@ -111,43 +133,34 @@
 	{
 	}
 
-	private IEnumerator WatchExtraInnings()
+	/// <summary>
+	/// Starts the caption's timeline from the beginning and takes it over from any earlier start.
+	/// </summary>
+	private void PlayCaption(GameObject caption, CaptionTimer timer)
 	{
-		// Two scaled seconds, so a zero time scale keeps the caption up.
-		yield return new WaitForSeconds(2.0f);
-		m_GetExtraInningsText.SetActive(false);
+		// A caption with a delay stays hidden until WatchCaption shows it.
+		caption.SetActive(timer.Delay <= 0.0f);
+		timer.Serial++;
+		StartCoroutine(WatchCaption(caption, timer, timer.Serial));
 	}
 
-	private IEnumerator WatchOut()
+	private IEnumerator WatchCaption(GameObject caption, CaptionTimer timer, int serial)
 	{
-		yield return new WaitForSeconds(1.5f);
-		// Timeline: hidden 1.5 seconds, shown 2 seconds, then hidden, which is 3.5 seconds in all.
-		m_OutText.SetActive(true);
-		yield return new WaitForSeconds(2.0f);
-		m_OutText.SetActive(false);
-	}
-
-	private IEnumerator WatchHit()
-	{
-		yield return new WaitForSeconds(2.0f);
-		m_HitText.SetActive(false);
-	}
-
-	private IEnumerator WatchHitCenter()
-	{
-		yield return new WaitForSeconds(2.0f);
-		m_HitCenterText.SetActive(false);
-	}
-
-	private IEnumerator WatchHomeRun()
-	{
-		yield return new WaitForSeconds(2.0f);
-		m_Homerun.SetActive(false);
-	}
-
-	private IEnumerator WatchPitchingmachine()
-	{
-		yield return new WaitForSeconds(2.0f);
-		m_PitchingMachine.SetActive(false);
+		if(timer.Delay > 0.0f)
+		{
+			yield return new WaitForSeconds(timer.Delay);
+			if(timer.Serial != serial)
+			{
+				yield break;
+			}
+			caption.SetActive(true);
+		}
+		// Scaled seconds, so a zero time scale keeps the caption up.
+		yield return new WaitForSeconds(timer.Duration);
+		// After a newer start, hiding the caption is that start's job.
+		if(timer.Serial == serial)
+		{
+			caption.SetActive(false);
+		}
 	}
 }
